The Ethernet tab tests only try one kind of bad input per field: an address with too few parts. An octet above 255 or a fifth part is never tried. Only the local address is checked to stay out of the registry after a rejected APPLY. The port is tried only at 65536, and nothing shows that 65535 is still accepted. The message-box test checks that the tabs are disabled, but not which message appeared or what happens to the typed text. These cases should be covered so that regressions in address or port checking show up.

The Ethernet test runs a table of wrong values. For each row it saves the field's good text, types the wrong text, presses APPLY, checks that the last recorded message is the expected translated key, and then puts the good text back. Every address row is malformed in the same way, by being too short or ending in a dot. A validator that only counted the non-empty parts would pass all of them. An address such as 10.100.1.256 has the right shape but an impossible octet, and 10.100.1.1.1 has one part too many. Neither is tried. I want rows like these for the local address, the mask, the gateway and the remote address, all expecting the same message keys as the existing rows.

The loop also only checks the last message. If a field's check ran twice, or one APPLY raised two boxes, the last message could still match. I will record the message count before each APPLY and require it to grow by exactly one. This tightens what is already asserted and keeps every existing check.

After the loop, the test looks at the registry only through IpAddress. The table also makes the mask and the DNS wrong, so a partial write of those values would go unnoticed. I will read SubnetMask and DNS from the Tcpip key before the loop and require them to be equal afterwards. The DNS value is a multi-string, and xUnit compares arrays element by element even when both are typed as object. If the value is missing, both reads give null and still compare equal. Reading before the loop avoids hard-coding a default mask that the file does not show.

The port check sets m_port to "65536" and expects Validate to return false with cme_InvalidPort. That pins only the upper bound from one side. I will loop over "65536", "-1" and "port", covering past the top, below zero, and not a number. Each must give false and that message. Then I will set "65535" and require true with no new message, so a check written as "less than 65535" would fail. I am not adding 0, because whether port 0 is refused is a policy I cannot read from these lines. The controller lookup through reflection moves above the loop so it runs only once. The comment "a port past 65535" no longer describes the block, so it becomes a broader one.

On the example inputs: today, typing 10.100.1.256 into textLocal is never exercised. With the new rows, APPLY must record exactly one message equal to the translation of cme_InvalidIP, and IpAddress in the registry must stay 10.100.1.1. For the port, "65536" behaves as today. "65535" now has to return true and leave program.Messages.Count unchanged.

The message-box test sets WhileMessageShown, types 10.100.1 into textLocal and applies. It then checks that the tab was disabled while the box was up and enabled afterwards. It never checks which box was shown, or whether the rejected text survives. The first test's loop restores the good value itself, which suggests APPLY does not reset the field. I will assert that the last message is the cme_InvalidIP translation and that textLocal still reads 10.100.1 after OK. That way the user can correct the typo instead of retyping the whole address.

For the rest of the first test: once the port checks end, m_port holds "65535". The config object probably comes fresh from GetChartSharingConfig, and the later APPLY reads the form fields. So the subsequent valid apply of 10.100.1.7 and the CANCEL reload should still behave as before. That still has to be confirmed by running the test. Restoring the good value after each row keeps rows independent, and the extra rows rely on that. When the mask row with 255.255.256.0 runs, the mask restored afterwards is whatever the preset set.

No production code changes. Everything used is already in the file: Text, RunningProgram.Click, program.Messages, StringManager.Translate, the Tcpip registry key and the reflected ServicesController. The new assertions rest on these boundaries. An octet above 255 is rejected for the local address, the mask and the remote address. Exactly one message is shown per rejected APPLY. The mask and DNS stay in the registry untouched. Ports 65536, -1 and a word are refused while 65535 is accepted. A rejected entry is left in its field.

@@ -43,30 +43,47 @@
                 RunningProgram.Click(RunningProgram.Find(ethernet, "ckbxCustom"));
                 Assert.True(RunningProgram.Find(ethernet, "textLocal").Enabled);
                 program.Messages.Clear();
+                object maskBefore = Registry.LocalMachine.OpenSubKey(Tcpip).GetValue("SubnetMask");
+                object dnsBefore = Registry.LocalMachine.OpenSubKey(Tcpip).GetValue("DNS");
+                // Besides addresses that are too short, an octet past 255 and an address with a
+                // fifth part are wrong too.
                 foreach (string[] wrong in new[] { new[] { "textLocal", "10.100.1", "cme_InvalidIP" }, new[] { "textMask", "255.255.0", "cme_InvalidMask" },
                                                    new[] { "textGw", "10.100.1.", "cme_InvalidGW" }, new[] { "textDNS", "dns", "cme_InvalidDNS" },
-                                                   new[] { "textRemote", "10.100", "cme_InvalidCSIP" } })
+                                                   new[] { "textRemote", "10.100", "cme_InvalidCSIP" },
+                                                   new[] { "textLocal", "10.100.1.256", "cme_InvalidIP" }, new[] { "textMask", "255.255.256.0", "cme_InvalidMask" },
+                                                   new[] { "textGw", "10.100.1.1.1", "cme_InvalidGW" }, new[] { "textRemote", "10.100.1.300", "cme_InvalidCSIP" } })
                 {
                     string good = Text(ethernet, wrong[0]);
                     // One field at a time is made wrong, and the good value is put back after
                     // APPLY, so each message belongs to that field alone.
                     Text(ethernet, wrong[0], wrong[1]);
+                    int shown = program.Messages.Count;
                     RunningProgram.Click(strip, "APPLY");
+                    // Exactly one message per rejected apply.
+                    Assert.Equal(shown + 1, program.Messages.Count);
                     Assert.Equal(StringManager.Translate(wrong[2]), program.Messages[program.Messages.Count - 1]);
                     Text(ethernet, wrong[0], good);
                 }
                 // None of the rejected applies reached the registry.
                 Assert.Equal("10.100.1.1", Registry.LocalMachine.OpenSubKey(Tcpip).GetValue("IpAddress"));
-
-                // a port past 65535
+                Assert.Equal(maskBefore, Registry.LocalMachine.OpenSubKey(Tcpip).GetValue("SubnetMask"));
+                Assert.Equal(dnsBefore, Registry.LocalMachine.OpenSubKey(Tcpip).GetValue("DNS"));
+
+                // ports out of range or not a number, and the largest port that is allowed
                 Configuration.ChartSharingConfig chartSharing = ((ServicesCtrl)ethernet).GetChartSharingConfig();
-                // 65536 is one past the largest port, 65535.
-                chartSharing.m_port = "65536";
                 ServicesController controller = (ServicesController)typeof(ServicesCtrl).GetField("m_servicesController", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ethernet);
                 // The controller is reached by reflection, so a port that the form has no field
-                // for is still checked.
-                Assert.False(controller.Validate(chartSharing));
-                Assert.Equal(StringManager.Translate("cme_InvalidPort"), program.Messages[program.Messages.Count - 1]);
+                // for is still checked. 65536 is one past the largest port, 65535.
+                foreach (string port in new[] { "65536", "-1", "port" })
+                {
+                    chartSharing.m_port = port;
+                    Assert.False(controller.Validate(chartSharing));
+                    Assert.Equal(StringManager.Translate("cme_InvalidPort"), program.Messages[program.Messages.Count - 1]);
+                }
+                int messagesBefore = program.Messages.Count;
+                chartSharing.m_port = "65535";
+                Assert.True(controller.Validate(chartSharing));
+                Assert.Equal(messagesBefore, program.Messages.Count);
 
                 Text(ethernet, "textLocal", "10.100.1.7");
                 Text(ethernet, "textMask", "255.255.0.0");
@@ -100,6 +117,10 @@
                 RunningProgram.Click(RunningProgram.Find(ethernet, "buttonStrip"), "APPLY");
 
                 Assert.False(enabledWhileShown);
+                // The box was the one for the local address, and the wrong text is left in place
+                // to be corrected.
+                Assert.Equal(StringManager.Translate("cme_InvalidIP"), program.Messages[program.Messages.Count - 1]);
+                Assert.Equal("10.100.1", Text(ethernet, "textLocal"));
                 // After OK both are usable again.
                 Assert.True(ethernet.Enabled);
                 Assert.True(program.Wifi.WiFiMain_Lv.Visible);
